When someone moves a name part within a naming convention and then changes their mind, there is no way back. The entry forgets where it stood as soon as its position changes. Typing the old number in again still leaves it marked as modified, so it looks like pending work. Let a caller ask where an entry stood before its pending move, ask whether that move can be undone, and undo it, restoring both the position and the change state. Added entries must stay added. Setting a position must otherwise behave as it does today.

The Position setter is the only place here where a move happens, and it is one-way. When the value differs from FPosition, it sets ChangeType to ctModified unless the entry is ctAdded, then overwrites FPosition. Two facts are lost at that moment: the number the entry had, and the change state it was in. Nothing else among the fields keeps either of them.

Take an entry at position 2 whose change state is neither ctAdded nor ctModified. Setting 5 and then 3 leaves Position at 3 and ChangeType at ctModified, and the 2 is gone. A caller who kept the 2 and sets it again gets Position 2, but ChangeType is still ctModified. The entry is back where it began and still claims to be changed. With the new members, OriginalPosition answers 2 after both moves, and RevertPosition puts back 2 together with the state the entry had before the first one.

The tempting shortcut is to let the setter notice that the value matches the old position and clear the modified mark by itself. I decide against that. It would change what existing callers get from a plain assignment, and an entry may have been marked ctModified for a reason that has nothing to do with its position. An explicit RevertPosition leaves the setter's visible result alone and makes the undo a deliberate step.

The other option is for callers to remember positions themselves. They would also have to remember ChangeType and know when a remembered pair has gone stale. The entry already decides how a move affects its state, so it is the right owner of the information needed to take the move back.

The baseline has to be taken at the first move and not in the constructor. CNcNamingConvention creates an entry through Add and then assigns ChangeType on the result, so a state copied during construction could be wrong by the time anyone moves the entry. The constructor therefore only gives the position a sensible start and says that no move is pending. The setter records the real values just before it touches anything, and later moves leave them alone while the first one can still be undone.

Staleness is the subtle part. Once changes are saved, the state of an entry is probably reset from outside through ChangeType, and this class gets no separate signal. So CanRevertPosition requires both the pending flag and a state of ctAdded or ctModified. If an entry moved from 2 to 5 is then given some other state, the move counts as settled: OriginalPosition answers 5, RevertPosition does nothing, and the next move takes 5 as its new baseline. One gap remains: if outside code resets the state and later sets ctModified directly, without a move in between, the old baseline becomes usable again. I have to check that no caller does this.

Added entries need no separate path. One created at 4, marked ctAdded and moved to 1 has Position 1 and ctAdded both today and afterwards. What is new is that OriginalPosition answers 4 and reverting gives 4 with ctAdded, because that is the state recorded before the move. An entry that was already ctModified before its first move likewise goes back to ctModified, so undoing a move never hides another change.

An entry moved from 2 to 5 and back to 2 by assignment is a case of its own. Its position equals the original, yet its state is still ctModified, so there is something left to restore. That is why CanRevertPosition does not compare the two positions. Reverting then keeps 2 and brings back the earlier state. A second call finds no pending move and returns without touching anything.

I keep the three members on the class and leave INcNamingConventionNamePart alone, since extending the interface would reach beyond this need and could break other implementers. CNcConfig writes Position into the Position node of the stored configuration, and that value keeps its meaning and format. RevertPosition works on a single entry: if moving one part renumbers its neighbours, the caller has to revert those as well. It also still has to be checked whether assigning ChangeType marks the owning convention as changed, because reverting an entry does not take that back.

Tests should pin the baseline across two moves, the restored state after a revert, and the added entry that stays ctAdded. They should also cover the 2 to 5 to 2 case, a revert with nothing pending, and an entry whose ChangeType is reset from outside between two moves, where the second move must remember the settled position and not the first one. A last test should confirm that assigning the current position records nothing, so CanRevertPosition stays false.

@@ -10,6 +10,9 @@
         private readonly string FNamePartId;
         private int FPosition;
         private string FId = "";
+        private int FOriginalPosition;
+        private NcChangeType FOriginalChangeType;
+        private bool FMovePending;
 
         /// <summary>
         /// Creates an empty CNcNamingConventionNamePart object.
@@ -24,6 +27,8 @@
             FNamePart = null;
             FNamePartId = ANamePartId;
             FPosition = APosition;
+            FOriginalPosition = APosition;
+            FMovePending = false;
         }
 
         /// <summary>
@@ -31,6 +36,20 @@
         /// </summary>
         ~CNcNamingConventionNamePart()
         {
+        }
+
+        /// <summary>
+        /// Undoes the pending move: restores the position and the change type the entry had before it.
+        /// Does nothing when there is no move to undo.
+        /// </summary>
+        public void RevertPosition()
+        {
+            if (CanRevertPosition)
+            {
+                FPosition = FOriginalPosition;
+                ChangeType = FOriginalChangeType;
+                FMovePending = false;
+            }
         }
 
         /// <summary>
@@ -80,6 +99,31 @@
         }
 
         /// <summary>
+        /// Tells whether there is a pending move that RevertPosition can undo.
+        /// </summary>
+        public bool CanRevertPosition
+        {
+            get
+            {
+                // Any other change type means the state was reset after the move, so the move is
+                // settled and the remembered position is out of date.
+                return FMovePending &&
+                    (ChangeType == NcChangeType.ctAdded || ChangeType == NcChangeType.ctModified);
+            }
+        }
+
+        /// <summary>
+        /// Position before the pending move, or the current position when there is no move to undo.
+        /// </summary>
+        public int OriginalPosition
+        {
+            get
+            {
+                return CanRevertPosition ? FOriginalPosition : FPosition;
+            }
+        }
+
+        /// <summary>
         /// Position of a NamingConventionNamePart in a NamingConvention.
         /// </summary>
         public int Position
@@ -94,6 +138,13 @@
                 // Setting the same position does not mark the entry modified.
                 if (value != FPosition)
                 {
+                    // Only the first pending move is remembered; further moves keep its starting point.
+                    if (!CanRevertPosition)
+                    {
+                        FOriginalPosition = FPosition;
+                        FOriginalChangeType = ChangeType;
+                    }
+
                     // An added entry stays ctAdded after edits so it is still inserted rather than
                     // updated on commit.
                     if (ChangeType != NcChangeType.ctAdded)
@@ -101,6 +152,7 @@
                         ChangeType = NcChangeType.ctModified;
                     }
                     FPosition = value;
+                    FMovePending = true;
                 }
             }
         }
